When the VMware credential store cannot read its file, the log rarely says why. An entry missing one of its elements is reported only as a corrupt file. A bad timeout value raises a parse error that is never logged. Schema problems give no severity, node or file path. While another process holds the file, nothing is logged until the 20-second wait gives up. Support needs each failure to name the file and the cause, and lock contention to show up as it happens. Exceptions and results must stay exactly as they are today.

This store has one job: read and write a single credential entry in one XML file, and report clearly when that file is unusable. The reporting half is weak. Each way the file can fail takes a different path, and most of those paths log too little to tell a support engineer what happened.

Start with the timeout. GetTimeout calls Int32.Parse on the timeout element's InnerText directly. GetTimeoutInternal, which AddPassword uses to keep an existing timeout, does the same parse. The schema leaves the element untyped, so text such as "10min" passes validation. The parse then throws FormatException, or OverflowException for something like "99999999999". Neither path logs anything. The caller gets a bare exception with no file path and no hint of the offending text. I want GetTimeout to call GetTimeoutInternal, and GetTimeoutInternal to catch exactly those two exception types, log the text and the file path, and rethrow with a bare throw. The exception type, message and stack then reach callers unchanged. Both callers already parse the same element in the same way, so the only behavioural difference is the extra log line.

The parse error is the next weak spot. The XmlException catch in LoadCredentialsDocument logs the message but not the file path. For an XmlException the message usually already carries the line and position, so I will not repeat those. Instead I add the path and pass the exception itself to log4net's Error(object, Exception) overload, so the stack trace lands in the log. The method still sets isValidCredential to false and returns null as before.

ValidationCallBack marks the file invalid on any event, warning or error alike, but logs only e.Message. Severity matters here, because a warning rejects the file just as an error does, and the log should say which one it was. XmlDocument.Validate works on an in-memory tree, so line numbers are probably absent. The useful detail is which node was rejected. The exception in the event args is probably an XmlSchemaValidationException whose SourceObject is the offending XmlNode. I read the node's name when it is there and fall back to "unknown" when it is not. The new line then carries the severity, the node name, the file path and the original message. The flag handling does not change.

IsValidPasswordEntryNode is where a structurally wrong entry ends up. It checks the element name and the four children, and on failure it calls ShowValidationError. That method probably reports only that the file is corrupt. An entry holding host, username and password but no timeout can pass isOldFormat and be upgraded at construction. Even so, an entry missing, say, username reaches this branch, and the log never says which child is gone. Before the ShowValidationError call I build the list of missing child names and log it together with the entry's name and the file path. I use a fully qualified System.Collections.Generic.List so that no new using directive is needed. The file already writes System.Threading.Thread and System.Reflection.Assembly in full, so this matches its style. String.Join over that list gives a readable "username, timeout". If the name check were the only failure the list would be empty, but the XPath already selects passwordEntry, so that case should not occur.

The last gap is OpenFile. It retries on UnauthorizedAccessException and on sharing violations, sleeping aquireLockSleepIntervalMilliseconds between tries, until the deadline passes and it throws TimeoutException. During that wait the log is silent, and even the timeout is not logged before it is thrown. A store that hangs for 20 seconds and then fails looks identical to one that simply failed. I add a failure counter. The first failure becomes a Warn that names the exception type and message, the retry interval and the limit. Later failures go to Debug, so a long wait does not flood a production log. When the deadline passes, an Error records how many attempts failed before the unchanged TimeoutException is thrown. If the open finally succeeds after one or more retries, an Info line records that too. The exception filter, the sleep, the deadline and the loop's control flow all stay as they are.

I considered putting all of this into ShowValidationError, since it is the common sink. But by the time it runs, the specific cause is gone: it takes no arguments and serves several unrelated failures. The detail has to be logged where the cause is known, which is why the logging lives in the parse helper, the load catch, the validation callback and the entry check. I also kept the existing message prefixes where they already existed, such as "Validation Error!" and "Cannot load credential file", so anyone grepping old logs still finds them.

Here are two concrete cases. First, a file whose entry has timeout text "10min". Today GetTimeout throws FormatException and the log holds nothing from this class. Afterwards the same FormatException is thrown, but the log first shows an Error reading "The timeout value '10min' in the credential file (<path>) is not a valid 32-bit integer." followed by the parser's message. Second, an entry with host, password and timeout but no username. Today the log shows only the generic corrupt-file line. Afterwards it first shows that the passwordEntry in that file is incomplete, with missing element(s): username. The XmlSchemaValidationException that follows is unchanged.

There are a few edge cases. InnerText of an existing element is never null, so Int32.Parse cannot raise ArgumentNullException in the new helper, and the catch rightly covers only format and overflow failures. No password text is ever written to the log. The missing-element message logs names only, and the timeout message logs only the timeout text. In OpenFile, a missing file still throws FileNotFoundException from File.Open at once, because the filter rejects it, so no retry message appears for that case. The success-after-retry Info line cannot fire on a first-try open, because the counter is still zero.

Nothing outside the file needs to change. Callers reach the store through the Instance property and the VMwareICredentialStore interface, and every public signature, return value and exception stays the same. The comments above the timeout parse in GetTimeout and GetTimeoutInternal describe what each call does, so both need rewording to say that the helper now logs and rethrows.

A test should attach a log4net MemoryAppender and check that four things happen. A non-numeric timeout still throws FormatException from GetTimeout and leaves an Error event containing the offending text. An entry without username still throws XmlSchemaValidationException from GetHost and logs "username" as missing. A file with an unexpected extra element logs a validation event naming that element and its severity. Holding the file open exclusively from another handle produces a Warn and then, at the deadline, an Error before the TimeoutException. That last test is slow, so it probably belongs in a separate category.

@@ -780,9 +780,10 @@
 						XmlNode node = this.GetCredentialNode(credentialsXmlDocument);
 						if (node != null)
 						{
-							// Int32.Parse throws FormatException or OverflowException on text that
-							// the untyped schema let through.
-							timeout = Int32.Parse(node[VMwareCredentialStore.timeoutElementName].InnerText);
+							// GetTimeoutInternal logs and rethrows the FormatException or
+							// OverflowException that Int32.Parse raises on text the untyped schema
+							// let through.
+							timeout = this.GetTimeoutInternal(node);
 						}
 					}
 					else
@@ -818,9 +819,19 @@
 		/// <returns>The timeout value.</returns>
 		private int GetTimeoutInternal(XmlNode node)
 		{
-			// Same parse as GetTimeout, so the same FormatException or OverflowException can leave
-			// AddPassword before anything is written.
-			return Int32.Parse(node[VMwareCredentialStore.timeoutElementName].InnerText);
+			// Shared by GetTimeout and AddPassword. A FormatException or OverflowException is
+			// logged with the offending text and rethrown unchanged, so AddPassword still leaves
+			// before anything is written.
+			string timeoutText = node[VMwareCredentialStore.timeoutElementName].InnerText;
+			try
+			{
+				return Int32.Parse(timeoutText);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				this.logger.Error(String.Format("The timeout value '{0}' in the credential file ({1}) is not a valid 32-bit integer. Error message: {2}", timeoutText, this._credentialFilePath, e.Message));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -935,7 +946,7 @@
 			catch (XmlException xmlException)
 			{
 				this.isValidCredential = false;
-				this.logger.Error(String.Format("Cannot load credential file! Error message: {0}", xmlException.Message));
+				this.logger.Error(String.Format("Cannot load credential file ({0})! Error message: {1}", this._credentialFilePath, xmlException.Message), xmlException);
 				// Returns null on a parse error, so callers must check isValidCredential before
 				// using the result.
 				return null;
@@ -960,7 +971,16 @@
 		{
 			// Any validation event, warning or error alike, marks the file invalid.
 			this.isValidCredential = false;
-			this.logger.Error(String.Format("Validation Error! Error message: {0}", e.Message));
+			// Validating the loaded document gives no useful line numbers, so name the offending
+			// node instead when the exception carries one.
+			string nodeName = "unknown";
+			XmlSchemaValidationException validationException = e.Exception as XmlSchemaValidationException;
+			if (validationException != null && validationException.SourceObject is XmlNode)
+			{
+				nodeName = ((XmlNode)validationException.SourceObject).Name;
+			}
+
+			this.logger.Error(String.Format("Validation Error! Severity: {0}, node: {1}, file: {2}. Error message: {3}", e.Severity, nodeName, this._credentialFilePath, e.Message));
 		}
 
 		private void ShowValidationError()
@@ -987,6 +1007,8 @@
 			// The deadline is fixed once, before the loop. With a 20 second limit and 500 ms
 			// pauses that allows about 40 attempts, and the first attempt always runs.
 			DateTime tryUntil = DateTime.Now.AddSeconds(VMwareCredentialStore.aquireLockTimeoutSeconds);
+			// Counts the retried failures, so contention shows up in the log before the timeout.
+			int failedAttempts = 0;
 			while (true)
 			{
 				try
@@ -994,6 +1016,7 @@
 					// if we try for longer than the time limit, throw an exception
 					if (DateTime.Now > tryUntil)
 					{
+						this.logger.Error(String.Format("Could not open credential file ({0}) after {1} failed attempt(s) within {2} seconds.", this._credentialFilePath, failedAttempts, VMwareCredentialStore.aquireLockTimeoutSeconds));
 						throw new TimeoutException("Could not aquire access to credential file: " + this._credentialFilePath + ". Another process/thread has locked the file.");
 					}
 
@@ -1005,10 +1028,26 @@
 					// UnauthorizedAccessException and a sharing violation (another process or thread
 					// holds the file open) are retried. Any other exception from File.Open,
 					// including one for a missing file, propagates at once.
+					failedAttempts++;
+					if (failedAttempts == 1)
+					{
+						// The first failure is a warning; later ones are only traced, so a long
+						// wait does not flood the log.
+						this.logger.Warn(String.Format("Credential file ({0}) is not accessible, retrying every {1} ms for up to {2} seconds. Reason: {3}: {4}", this._credentialFilePath, VMwareCredentialStore.aquireLockSleepIntervalMilliseconds, VMwareCredentialStore.aquireLockTimeoutSeconds, e.GetType().Name, e.Message));
+					}
+					else
+					{
+						this.logger.Debug(String.Format("Attempt {0} to open credential file ({1}) failed: {2}", failedAttempts, this._credentialFilePath, e.Message));
+					}
 					System.Threading.Thread.Sleep(VMwareCredentialStore.aquireLockSleepIntervalMilliseconds);
 					continue;
 				}
 				break;
+			}
+
+			if (failedAttempts > 0)
+			{
+				this.logger.Info(String.Format("Opened credential file ({0}) after {1} failed attempt(s).", this._credentialFilePath, failedAttempts));
 			}
 
 			return credentialFile;
@@ -1032,6 +1071,17 @@
 
 			if (!valid)
 			{
+				// Name what is wrong with the entry before the general corrupt-file report.
+				System.Collections.Generic.List<string> missingElements = new System.Collections.Generic.List<string>();
+				foreach (string elementName in new string[] { VMwareCredentialStore.hostElementName, VMwareCredentialStore.usernameElementName, VMwareCredentialStore.passwordElementName, VMwareCredentialStore.timeoutElementName })
+				{
+					if (node[elementName] == null)
+					{
+						missingElements.Add(elementName);
+					}
+				}
+
+				this.logger.Error(String.Format("The credential entry <{0}> in the credential file ({1}) is incomplete. Missing element(s): {2}", node.Name, this._credentialFilePath, String.Join(", ", missingElements)));
 				this.ShowValidationError();
 			}
 
